Reading a stored transect can lose coordinates without a trace. A profile with a single point comes back empty, because text without a semicolon counts as no coordinates. When the x and z strings hold different numbers of values, none reach the transect, and the caller cannot find out.

Single points should survive reading. After reading, callers should be able to ask whether coordinates were left over, and which x and z values. Any non-blank entry that is not a number, including a lone one ignored today, should fail with a FormatException naming the axis, position and text. Blank text still means no coordinates, and the written xml stays as it is.

The two coordinate strings arrive separately, while the transect wants both arrays in one call. So each setter parses its string into a cache and then calls SetCoordinates, which hands the caches over once their lengths are equal and empties them. That arrangement is sound and copes with either order. The losses come from what happens before the comparison, and from what happens when the comparison fails.

The first loss is in parsing. Both setters decide whether there is anything to parse by looking for a semicolon. The getter joins with a semicolon, and joining one value produces no separator at all, so a transect with one point writes "5" and "3", and the setters treat both as empty. The class therefore cannot read back something it writes itself. The comment above the x parsing even states that a single coordinate is dropped.

With the present code, XCoordinates = "5" gives an empty x cache. Its length equals that of the empty z cache, so an empty range goes to the transect. ZCoordinates = "3" does the same again, and the transect ends up without the point. With the new parsing, "5" gives a cache holding 5, the lengths are 1 and 0, and nothing is handed over yet. "3" then makes them 1 and 1, and AddCoordinateRange receives the pair.

The right test for nothing to parse is whether the text is blank, not whether it contains a separator. I trim and check the length, so an empty element or one holding only whitespace still means no coordinates, as it does now. Everything else is split on the semicolon, and splitting "5" simply yields one part. A null value still fails the way it does today, because Trim is called on it directly just as Contains is now.

That has one consequence I want stated openly. Text such as "abc" is silently taken as empty today because it has no semicolon, whereas "1;abc" already throws from Convert.ToDouble. Once single values count, "abc" has to be either a number or an error. I could try to parse it and fall back to empty, but that would keep a silent loss in exactly the place I am trying to close, so a lone unreadable value now fails the same way as one inside a list.

Since more input can now fail, the failure should be useful. A bare format error from a string with hundreds of values does not say which one is wrong or on which axis. I catch the FormatException around the conversion of each part and throw a new one with the axis, the position counted from one and the text, keeping the first as inner exception. For "1;;3" on the x side the message becomes "Value 2 of the x coordinates is not a number: ''." I keep Convert.ToDouble and do not switch to double.TryParse, so culture handling stays the same and an overflow, where the runtime raises one, passes through as its own exception type.

The second loss is the mismatch. With XCoordinates = "0;5;10" and ZCoordinates = "3;2", the caches hold 3 and 2 values, the comparison fails and nothing more happens. The getters read from the transect, so these values appear in neither of them, and a caller who saves the object again would write the profile without them. The information still exists in the private caches; it just has no way out.

I considered throwing from SetCoordinates when the lengths differ, but that cannot work there: after the first of the two setters the lengths differ in every normal read, and the class has no moment at which it knows that no further assignment will follow. Adding only the leading pairs that do match is no better, because it would guess which value is missing and produce a plausible but wrong profile. So I leave the pairing rule alone and let the caller ask afterwards, through HasUnmatchedCoordinates, UnmatchedXCoordinates and UnmatchedZCoordinates.

For the example above these give true, "0;5;10" and "3;2". Because the held values stay in place, assigning ZCoordinates = "3;2;1" afterwards completes the pair, the transect gets three points, and the three properties go back to false and two empty strings. Comparing lengths is enough for the flag, since equal lengths always lead to a hand-over that empties both caches. The flag is also true between the two assignments, so its comment says it only means something once both strings are set.

The new properties must not alter the stored xml. They have no setter, and XmlSerializer skips a read-only property of a simple type, so neither the flag nor the strings are written. If anything else in the program maps this class by reflection, it still has to be checked that read-only members do not bother it. CombinedTransectXmlSerializable and EditedTransectXmlSerializable derive from this class and so gain the same members.

There is one limit to respect. The leftovers live in the wrapper, not in the Transect. The Transects getter of the combined class builds fresh wrappers around the child transects on every call, and a fresh wrapper starts with empty caches and answers false. The question therefore has to be put to the instance whose strings were set, and I put that in the comment on the flag. Storing the leftovers on the Transect would avoid this, but it would push a reading concern into the domain class.

With parsing in one helper, the two setters differ only in their cache and axis name, and the z cache can sit beside the x cache where one explanation serves both. Tests should pin a single point written and read back in both assignment orders, blank text leaving the transect empty, the 3 against 2 case with its leftovers and later completion, and the axis and position in the message for "abc" and "1;;3". A further test should serialise an object with leftovers and confirm that none of the new names appear in the xml.

@@ -29,9 +29,15 @@
         #region caches
         /// <summary>
         /// Holds parsed x values until z values of equal count arrive, because the transect needs
-        /// both arrays together.
+        /// both arrays together. Values that are still held after both strings were set are
+        /// unmatched.
         /// </summary>
         private double[] xCoordinatesCache = new double[0];
+
+        /// <summary>
+        /// Holds parsed z values until x values of equal count arrive.
+        /// </summary>
+        private double[] zCoordinatesCache = new double[0];
 
         #endregion
 
@@ -43,20 +49,12 @@
             get { return String.Join(";", transect.XCoordinates); }
             set
             {
-                // A value without ";" is treated as empty, so a single coordinate such as "5" is
-                // dropped.
-                xCoordinatesCache = value.Contains(";") 
-                    ? value.Split(';').Select(Convert.ToDouble).ToArray() 
-                    : new double[0];
+                xCoordinatesCache = ParseCoordinates(value, "x");
                 // The properties can be set in either order; coordinates are added once both
                 // caches have the same length.
                 SetCoordinates();
             }
         }
-
-        #region caches
-        private double[] zCoordinatesCache = new double[0];
-        #endregion
 
         /// <summary>
         /// A string with the z coordinates of the transect seperated by semicolons ';'
@@ -66,11 +64,37 @@
             get { return String.Join(";", transect.ZCoordinates); }
             set
             {
-                zCoordinatesCache = value.Contains(";") 
-                    ? value.Split(';').Select(Convert.ToDouble).ToArray() 
-                    : new double[0];
+                zCoordinatesCache = ParseCoordinates(value, "z");
                 SetCoordinates();
             }
+        }
+
+        /// <summary>
+        /// Whether coordinates were set that are not on the transect, because the x and z strings
+        /// hold a different number of values. Only meaningful after both strings were set, and
+        /// only known to the instance they were set on.
+        /// </summary>
+        public bool HasUnmatchedCoordinates
+        {
+            get { return xCoordinatesCache.Length != zCoordinatesCache.Length; }
+        }
+
+        /// <summary>
+        /// The x coordinates that wait for an equal number of z coordinates, seperated by
+        /// semicolons ';'. Has no setter, so it is not written to the xml.
+        /// </summary>
+        public string UnmatchedXCoordinates
+        {
+            get { return String.Join(";", xCoordinatesCache); }
+        }
+
+        /// <summary>
+        /// The z coordinates that wait for an equal number of x coordinates, seperated by
+        /// semicolons ';'. Has no setter, so it is not written to the xml.
+        /// </summary>
+        public string UnmatchedZCoordinates
+        {
+            get { return String.Join(";", zCoordinatesCache); }
         }
 
         /// <summary>
@@ -109,6 +133,35 @@
             set { transect.TimeMeasured = value; }
         }
 
+        /// <summary>
+        /// Parses coordinates seperated by semicolons ';'. Blank text holds no coordinates, text
+        /// without a semicolon holds a single one.
+        /// </summary>
+        private static double[] ParseCoordinates(string value, string axis)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return new double[0];
+            }
+
+            return value.Split(';')
+                .Select((text, index) => ParseCoordinate(text, axis, index + 1))
+                .ToArray();
+        }
+
+        private static double ParseCoordinate(string text, string axis, int position)
+        {
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    String.Format("Value {0} of the {1} coordinates is not a number: '{2}'.", position, axis, text), e);
+            }
+        }
+
         private void SetCoordinates()
         {
             // Two empty caches also pass this check, which adds an empty range.
@@ -120,6 +173,8 @@
                 xCoordinatesCache = new double[0];
                 zCoordinatesCache = new double[0];
             }
+            // Otherwise the values stay in the caches: the other string is still to be set, or the
+            // counts differ and the values are reported as unmatched.
         }
     }
 }
